Substituted logos keep their proportions only when the picture is a PNG, JPEG or BMP, because those are the only headers we can read a pixel size from. A GIF or WebP logo yields no size at all, so there is no aspect ratio to fit into the tag box and the picture is likely to come out squashed. Please make the pixel size readable for GIF and for WebP, including lossy, lossless and extended WebP files. Sizes read from PNG, JPEG and BMP must stay as they are, and damaged or unknown data must still report no size.

`ImagePixelSize` exists so that logos and charts can be fitted into the template tag boxes without squashing them, as its own summary says. `TryRead` asks `TryPng`, `TryJpeg` and `TryBmp` in turn, and it returns true only if one of them succeeds with a positive width and height. Any other format ends with both outputs at 0 and a result of false. The caller then has no ratio to work with and probably falls back to the whole tag box, which distorts any picture whose shape differs from the box.

Charts are probably always PNG, so the gap concerns logos, which users supply. GIF is an old but common logo format, and WebP is what many sites hand out today. `ModelloSubstitutionService` also passes its own logo bytes and extension to `ResolveImages`, so model documents should benefit as well. Whether the Document Builder draws every WebP variant still has to be checked, but that question is separate from reporting the correct size.

I add two more header readers with the same shape as the existing ones and put them at the end of the chain in `TryRead`. Converting the logo to PNG first would also give a readable size, but it needs an imaging library, and the class avoids `System.Drawing` because that is unsupported off Windows. Choosing the reader by file extension is weaker too, since `TryRead` receives only bytes and an extension can be wrong. Signature checks fit the present design, and because the new signatures start with "GIF8" and "RIFF", they cannot claim a file that starts with the PNG, JPEG or BMP signature.

GIF is simple. After the six-byte `GIF87a` or `GIF89a` signature, the logical screen width and height are little-endian 16-bit values at offsets 6 and 8. I use the logical screen and not the first frame's own size, because a frame may cover only part of the picture. Take a 400×100 GIF, whose bytes 6 to 9 are 90 01 64 00. Today `TryRead` returns false with 0 and 0 for it. With the new reader it returns true with 400 and 100, so the 4:1 ratio is available.

WebP needs more care, because the first chunk after the RIFF header decides the layout. A lossy `VP8 ` chunk has a start code at offset 23, followed by two 16-bit fields whose lower 14 bits are the dimensions. The upper two bits are a scaling hint and have to be masked off. A lossless `VP8L` chunk packs width minus one and height minus one into 14 bits each, right after a signature byte. An extended `VP8X` chunk stores the canvas width and height minus one as 24-bit little-endian values. For an 800×200 extended file those fields are 1F 03 00 and C7 00 00. Present code reports no size for that file, and the new code gives 800 and 200.

Short or damaged data must not throw. Each reader therefore checks the length before it touches an offset: 10 bytes for GIF, 25 as the general WebP minimum, which is enough for the lossless layout, and 30 for the lossy and extended layouts. An unknown chunk type returns false. A GIF with a zero dimension passes its own reader, but the positive check in `TryRead` still rejects it and resets both outputs, so no caller has to divide by zero.

The visible consequence is that documents with a GIF or WebP logo get a different picture size from now on, which is the purpose of the change. The three existing readers run first and in the same order, so results for their formats do not move. The comments that list the supported formats have to name the two new ones, or they become false.

Tests should pin down one header for each GIF signature and one for each of the three WebP layouts, including a lossy header with the scaling bits set to prove the mask. Each should also be cut one byte below its required length and give false with 0 and 0. A GIF with zero width and a WebP with an unknown first chunk should do the same. A PNG, a JPEG and a BMP case guard the existing behaviour.

@@ -5,8 +5,8 @@
  * an approved revision or returning it as a preview; separately, BuildScript assembles the builder
  * script from text tags and image tags. Image tags are found by scanning the flattened XML of the
  * DOCX body, headers and footers with time-bounded regexes. Each logo or chart picture is sized by
- * fitting its pixel aspect ratio, which ImagePixelSize reads from the PNG, JPEG or BMP header,
- * into a scaled EMU box.
+ * fitting its pixel aspect ratio, which ImagePixelSize reads from the PNG, JPEG, BMP, GIF or
+ * WebP header, into a scaled EMU box.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -358,20 +358,21 @@
 }
 
 /// <summary>
-/// Width/height of a PNG/JPEG/BMP, read from its header — no <c>System.Drawing</c> (unsupported
+/// Width/height of a PNG/JPEG/BMP/GIF/WebP, read from its header — no <c>System.Drawing</c> (unsupported
 /// off-Windows in .NET). Used to fit substituted logos/charts into the template tag boxes without
 /// squashing them.
 /// </summary>
 public static class ImagePixelSize
 {
     /// <summary>
-    /// Tries PNG, then JPEG, then BMP, and accepts a result only when both dimensions are positive;
+    /// Tries PNG, JPEG, BMP, GIF and WebP in turn, and accepts a result only when both dimensions are positive;
     /// otherwise both outputs are reset to 0 and false is returned.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> data, out int width, out int height)
     {
         width = height = 0;
-        if ((TryPng(data, ref width, ref height) || TryJpeg(data, ref width, ref height) || TryBmp(data, ref width, ref height))
+        if ((TryPng(data, ref width, ref height) || TryJpeg(data, ref width, ref height) || TryBmp(data, ref width, ref height)
+                || TryGif(data, ref width, ref height) || TryWebp(data, ref width, ref height))
             && width > 0 && height > 0)
             return true;
         width = height = 0;
@@ -458,4 +459,43 @@
         w = bw; h = Math.Abs(bh);
         return true;
     }
+
+    private static bool TryGif(ReadOnlySpan<byte> d, ref int w, ref int h)
+    {
+        // GIF87a / GIF89a · logical screen width/height as little-endian u16 at 6/8.
+        if (d.Length < 10 || d[0] != 0x47 || d[1] != 0x49 || d[2] != 0x46 || d[3] != 0x38
+            || (d[4] != 0x37 && d[4] != 0x39) || d[5] != 0x61) return false;
+        w = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(6, 2));
+        h = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(8, 2));
+        return true;
+    }
+
+    private static bool TryWebp(ReadOnlySpan<byte> d, ref int w, ref int h)
+    {
+        // RIFF <size:4> WEBP · first chunk: "VP8?" at 12, chunk size at 16, payload at 20.
+        if (d.Length < 25 || d[0] != 0x52 || d[1] != 0x49 || d[2] != 0x46 || d[3] != 0x46
+            || d[8] != 0x57 || d[9] != 0x45 || d[10] != 0x42 || d[11] != 0x50
+            || d[12] != 0x56 || d[13] != 0x50 || d[14] != 0x38) return false;
+        switch (d[15])
+        {
+            case 0x20: // "VP8 " lossy: start code 9D 01 2A, then 14-bit sizes (top 2 bits = scaling hint)
+                if (d.Length < 30 || d[23] != 0x9D || d[24] != 0x01 || d[25] != 0x2A) return false;
+                w = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(26, 2)) & 0x3FFF;
+                h = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(28, 2)) & 0x3FFF;
+                return true;
+            case 0x4C: // "VP8L" lossless: signature 2F, then width-1 and height-1 in 14 bits each
+                if (d[20] != 0x2F) return false;
+                uint bits = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(21, 4));
+                w = (int)(bits & 0x3FFF) + 1;
+                h = (int)((bits >> 14) & 0x3FFF) + 1;
+                return true;
+            case 0x58: // "VP8X" extended: canvas width-1 and height-1 as little-endian 24-bit at 24/27
+                if (d.Length < 30) return false;
+                w = (d[24] | (d[25] << 8) | (d[26] << 16)) + 1;
+                h = (d[27] | (d[28] << 8) | (d[29] << 16)) + 1;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
